The multiple-used fakelamp fixer decides whether a lamp geometry is shared by counting query rows, not distinct parent nodes. The query can probably return the same parent node more than once for one lamp geometry. In that case a lamp used by a single node is treated as shared and gets an unneeded copy. A genuinely shared lamp can also end up with no parent at all, because the "first" parent is processed again. The fixer should count each parent node once, give exactly one copy to each additional distinct parent, and leave the original lamp with the first parent.

The fixer runs one query that joins Node, NodeLink, Link and LampData. It groups the resulting rows by the lamp geometry ID. A group is treated as a shared fakelamp when `group.Count() > 1`. In `FixMultipleFakeLamp`, every row of the group becomes a parent ID, and every ID after the first gets its own copy of the lamp plus a moved link.

The weakness is that a row is not the same thing as a use. The query yields one row for each combination of parent node, node link and lamp-data link that passes the filter. Suppose a lamp geometry has more than one absolute-photometry LampData child, or there is a repeated NodeLink between the same node and geometry. Then the same `ParentGeometry` value probably appears several times inside one group. Both the filter and the parent list take the rows at face value, so these repeats are mistaken for extra uses.

Take a group for lamp geometry 7 whose rows are (parent 3, lamp 7) and (parent 3, lamp 7). The count is 2, so the group passes the filter. The parent list is [3, 3], and `Skip(1)` leaves [3]. The fixer saves a copy of lamp 7, deletes the link from node 3 to 7, and links node 3 to the copy. Nothing was wrong with this geometry. Afterwards lamp 7 has no parent, and the database holds one extra lamp.

Now take rows (3, 7), (3, 7), (5, 7). The list is [3, 3, 5]. The loop moves node 3 to a copy and node 5 to another copy. Lamp 7, which the comment says the first parent keeps, is left orphaned. With the intended logic only node 5 would get a copy.

The fix is to reason about distinct parent IDs wherever the code currently reasons about rows. That happens in two places: the filter that decides which groups to fix, and the list that `FixMultipleFakeLamp` iterates. I want both to use exactly the same rule. Otherwise a group could pass the filter while the loop sees only one parent, or the reverse. So I put the parsing and deduplication into one small private static helper, `GetDistinctParentNodeIDs`. It takes the group's rows, parses `ParentGeometry` the way the current lambda does, applies `Distinct`, and returns a `List<int>`. The filter becomes `GetDistinctParentNodeIDs(group).Count > 1`, and `parentNodeIDs` is assigned from the same helper. `Skip(1)` still works on the list, so the loop body stays untouched.

I considered other approaches. Adding DISTINCT to the SQL would remove identical rows, but it changes a query that other comments describe in detail. It also makes correctness depend on the exact column list. Grouping by parent inside the loop instead of filtering would still let single-parent groups through the filter, and then their lamp would be loaded for nothing. Deduplicating in one helper keeps the query as it is and puts the rule where both consumers read it.

`Distinct` keeps the order of first occurrence. The "first parent keeps the original" rule therefore still means the parent of the earliest row in the group, as before. Which parent that is stays as arbitrary as it is today, because the query orders only by `Link.ParentID`. I am not changing the ordering. That would be a separate decision about which node keeps the original ID.

One behavioural detail shifts. Today the parse of `ParentGeometry` happens lazily inside the outer `try` of `FixMultipleFakeLamp`. With the helper used in the filter, parsing also happens inside the `try` of `FixIssue`, so a non-numeric value would abort the whole fixer rather than just one group. `ParentGeometry` is `Node.ID` reached through inner joins, so it is probably always a non-null integer and this should not matter in practice. The error would still be recorded in `_errors` under the existing message, so nothing escapes to the caller. `DatabaseStructureUpdater` only constructs the fixer and calls `UpdateRequired` and `FixIssue`, and neither signature changes.

The comments need updating. The one above the filter says a group with a single row is already correct. Now a group with several rows that all name one parent is correct too. The XML doc for the group parameter should say repeated parent rows are ignored. The loop comment should speak of distinct parents, since its example of three parents, two copies and two moved links now holds even when some parent appears in several rows. The new helper gets a short summary and a remark explaining why rows repeat.

A test should build a small database with one lamp geometry under a type 2, subtype 0 node and two absolute-photometry LampData children. It should check that after `FixIssue` no lamp is saved and the node still links to the original geometry. A second case adds another parent node to the same geometry. The first parent must keep geometry 7, the second must get exactly one new lamp, and no lamp may be left without a parent. A third case with three distinct parents, one of them duplicated, should produce exactly two copies.

@@ -44,11 +44,13 @@
                 // are contiguous.
                 using (var dt = dba.ExecuteDBQuery("SELECT Node.ID AS ParentGeometry, Link.ParentID AS LampGeometry FROM Node INNER JOIN (NodeLink " + "INNER JOIN (LampData INNER JOIN Link ON LampData.ID = Link.ChildID) " + "ON NodeLink.ChildID = Link.ParentID) ON Node.ID = NodeLink.ParentID " + "WHERE (((Link.ChildTableNameID)=12) AND ((LampData.IsAbsolutePhotometry)=1) AND ((Node.NodeTypeID)=2) AND ((Node.NodeSubTypeID)=0)) ORDER BY Link.ParentID;"))
                 {
-                    // Only lamp geometries reached from more than one qualifying parent node are
-                    // fixed; a group with a single row is already correct.
+                    // Only lamp geometries reached from more than one distinct qualifying parent
+                    // node are fixed. A parent can appear in several rows of the same group, so
+                    // the rows are not counted directly; a group whose rows all name the same
+                    // parent is already correct.
                     var fakeLampsWithParentNodes =
                         dt.Rows.Cast<DataRow>().GroupBy(row => row["LampGeometry"]).Where(
-                                group => group.Count() > 1).ToList();
+                                group => GetDistinctParentNodeIDs(group).Count > 1).ToList();
                    
                     fakeLampsWithParentNodes.ForEach(rows => FixMultipleFakeLamp(rows, dba));
                 }
@@ -69,21 +71,23 @@
         /// <summary>
         /// Makes a copy of the specified faklelamp, which is used multiple times, for each use.
         /// </summary>
-        /// <param name="fakeLampsWithParentNodes">A IGrouping row, where key is the fellampID and the values are rows with the ParentNodeIds which in the linked table link to the fakelampID/lampGeometryID.</param>
+        /// <param name="fakeLampsWithParentNodes">A IGrouping row, where key is the fellampID and the values are rows with the ParentNodeIds which in the linked table link to the fakelampID/lampGeometryID. A ParentNodeId that occurs in several rows is treated as one use.</param>
         /// <param name="dba">used to save and delete lamps</param>
         private void FixMultipleFakeLamp(IGrouping<object, DataRow> fakeLampsWithParentNodes, DBA dba)
         {
             // The key is the boxed LampGeometry column value, so this cast assumes that column
             // comes back as a 32-bit integer.
             var lampGeomID = (int)fakeLampsWithParentNodes.Key;
-            IEnumerable<int> parentNodeIDs = fakeLampsWithParentNodes.ToList().Select(row => int.Parse(row["ParentGeometry"].ToString()));
+            // Each parent node is handled once, however many rows of the group name it.
+            List<int> parentNodeIDs = GetDistinctParentNodeIDs(fakeLampsWithParentNodes);
 
             try
             {
                 var originalLamp = dba.GetLampUsingFileCache(lampGeomID, 0, false);
 
-                // The first parent keeps the original lamp; only the second and later uses get a
-                // copy. For three parents, two copies are saved and two links are moved.
+                // The first distinct parent keeps the original lamp; only the second and later
+                // distinct parents get a copy. For three parents, two copies are saved and two
+                // links are moved, even when some parent appears in more than one row.
                 foreach (var parentNodeID in parentNodeIDs.Skip(1))
                 {
                     var newLampGeomID = -1;
@@ -127,6 +131,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the IDs of the parent nodes named in the given rows, each ID only once and in
+        /// the order of the first row that names it.
+        /// </summary>
+        /// <remarks>
+        /// The query can return the same parent node more than once for one lamp geometry, for
+        /// example when the geometry has several absolute-photometry lamp data entries. Such
+        /// repeated rows are not multiple uses of the fakelamp.
+        /// </remarks>
+        /// <param name="rows">rows of one lamp geometry group</param>
+        private static List<int> GetDistinctParentNodeIDs(IEnumerable<DataRow> rows)
+        {
+            return rows.Select(row => int.Parse(row["ParentGeometry"].ToString())).Distinct().ToList();
+        }
+
         public bool UpdateRequired()
         {
             bool update = Helper.IsSecondVersionBigger("3.7.99.9", Helper.LastOpenendWithDmsVersion) &&
